The site delete test says that other sites keep their rows, but it only looks at site 1, and only at one total over six tables. A delete that strips another site, or takes site 1's categories, vendors or articles, still passes. It also passes when site 11000 has no rows to begin with. The test should fail in all these cases: every other site must keep its row count in each table that records the site. A failure should show which table and site changed. Accidental loss across sites is the worst thing this delete could do.

The test takes a baseline with RowsOfSite1, runs SiteDeleteTransaction for site 11000, expects Count(RowsOfSite11000) to be zero and then compares the site 1 number again. RowsOfSite1 is one sum over site, http_alias, page, fixed_url, product and module_instance, all restricted to id 1 or site_id 1. So the claim in the test's name, that it keeps other sites, rests on a single site, six tables and one number.

That leaves three gaps. Damage to any site other than 1 is never looked at. Damage to site 1 in category, vendor, article, site_parameter or content_metadata is not looked at either. And because the counts are added together, a loss in one table can be hidden by a gain in another. Apart from that, nothing establishes that site 11000 has rows before Execute runs, so on a database without that site the zero afterwards is true from the start and says nothing about the delete.

Two inputs make this concrete. Suppose page holds 12 rows for site 1 and 5 for site 2, and a faulty delete removes the 5. Today the site 1 sum is the same before and after, so the test passes. With the new comparison the baseline holds the entry "page, site 2: 5", the later list has no such entry, and the assertion fails. Now suppose site 11000 is absent. Today Count(RowsOfSite11000) gives 0 and the assertion on zero holds; with the check before the delete, that same 0 fails at once.

I could simply lengthen the site 1 sum, or change its conditions to "not 11000". Neither is good enough. A longer sum still covers one site, and a total over all other sites would be weaker in one respect, since a row moving from site 1 to site 2 would cancel out. Grouping by site within each table avoids both problems and still covers all that the old sum covers. I build a list of strings rather than a dictionary because two ordered lists of readable entries compare directly, and a mismatch then shows text that already carries the table and the site.

RowsOfOtherSites walks a fixed array of tables and asks each for its count per site, leaving out 11000. The site table is the one exception: its key is id, so the column is chosen by table name. ORDER BY matters, because the list comparison depends on position and the server promises no order for grouped rows by itself. A site that loses its last row in a table drops out of the grouping, and that shows up as a missing entry. Rows whose site_id is null fall outside the condition and are not counted. The array holds only tables that can be grouped by site; link tables such as product_to_vendor, matched on id in the query for 11000, stay out, because an id there does not tell me which site owns the row.

The helper opens one connection and disposes each reader before the next query, since a MySQL connection allows only one open reader at a time. Count remains as it is and still serves the sum for site 11000. I also assert that the baseline is not empty, otherwise two empty lists would compare equal. The file header speaks of site 1, so its wording has to follow.

Two consequences need checking. Running the test again on a database that has not been seeded afresh now fails at the first assertion instead of passing quietly; I consider that right, as such a run proves nothing, but the seed probably has to be loaded before each run. Also, the baseline now covers every other site, so a test writing to the same database in parallel could disturb it. The site 1 sum already has that exposure on a smaller scale, and whether the test classes run one after another still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Deletes seed site 11000 with SiteDeleteTransaction and checks, with raw COUNT queries over the
- * MelraDex connection string, that no counted row of that site remains and that the count for site
- * 1 is unchanged. Count opens a new connection for each query.
+ * MelraDex connection string, that the site has counted rows before and none after, and that every
+ * other site keeps its row count in each table listed by site. Count opens a new connection for
+ * each query; RowsOfOtherSites uses one connection for all its tables.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using MelraDex.Core.Transactions;
 using MySqlConnector;
@@ -29,6 +31,31 @@
         }
 
         /// <summary>
+        /// One entry per table and site, such as "page, site 1: 12", for every site but 11000, so a
+        /// failing comparison names the table and the site that lost or gained rows.
+        /// </summary>
+        private static List<string> RowsOfOtherSites()
+        {
+            var rows = new List<string>();
+            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["MelraDex"].ConnectionString))
+            {
+                connection.Open();
+                foreach (string table in TablesBySite)
+                {
+                    string column = table == "site" ? "id" : "site_id";
+                    string sql = "SELECT " + column + ", COUNT(*) FROM " + table + " WHERE " + column + " <> 11000"
+                        + " GROUP BY " + column + " ORDER BY " + column;
+                    using (var reader = new MySqlCommand(sql, connection).ExecuteReader())
+                    {
+                        while (reader.Read())
+                            rows.Add(table + ", site " + reader.GetValue(0) + ": " + reader.GetValue(1));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Adds the row counts of many tables into one number, so a single zero shows that every
         /// listed table holds none; some tables are matched on id rather than site_id.
         /// </summary>
@@ -42,22 +69,27 @@
             + " + (SELECT COUNT(*) FROM product_to_vendor WHERE id = 11000) + (SELECT COUNT(*) FROM article WHERE site_id = 11000)"
             + " + (SELECT COUNT(*) FROM article_section WHERE id = 11000) + (SELECT COUNT(*) FROM content_metadata WHERE site_id = 11000)";
 
-        private const string RowsOfSite1 =
-            "SELECT (SELECT COUNT(*) FROM site WHERE id = 1) + (SELECT COUNT(*) FROM http_alias WHERE site_id = 1)"
-            + " + (SELECT COUNT(*) FROM page WHERE site_id = 1) + (SELECT COUNT(*) FROM fixed_url WHERE site_id = 1)"
-            + " + (SELECT COUNT(*) FROM product WHERE site_id = 1) + (SELECT COUNT(*) FROM module_instance WHERE site_id = 1)";
+        private static readonly string[] TablesBySite =
+        {
+            "site", "http_alias", "site_parameter", "page", "fixed_url", "module_instance",
+            "category", "vendor", "product", "article", "content_metadata"
+        };
 
         [Fact]
         public void ExecuteDeletesTheSiteWithItsRowsAndKeepsOtherSites()
         {
-            // Taken before the delete, so the comparison afterwards shows that site 1 neither lost
-            // nor gained counted rows.
-            long site1 = Count(RowsOfSite1);
+            // Without counted rows before the delete, the zero afterwards would show nothing.
+            Assert.NotEqual(0, Count(RowsOfSite11000));
+
+            // Taken before the delete, so the comparison afterwards shows that no other site lost
+            // or gained rows in any of the listed tables.
+            List<string> otherSites = RowsOfOtherSites();
+            Assert.NotEmpty(otherSites);
 
             new SiteDeleteTransaction { SiteId = 11000 }.Execute();
 
             Assert.Equal(0, Count(RowsOfSite11000));
-            Assert.Equal(site1, Count(RowsOfSite1));
+            Assert.Equal(otherSites, RowsOfOtherSites());
         }
     }
 }
